When a notification channel runs into its own time limit, while being checked for availability or while sending, the timeout is mistaken for the batch being cancelled and escapes. One slow provider can then hold up other messages. Such timeouts should affect only that channel or attempt; real cancellation must still stop the run.

The general catch around sending takes every exception except OperationCanceledException. That is meant to let a cancelled run stop, but the type alone does not say who cancelled. HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Such a timeout therefore skips the warning and the LastError assignment and leaves the method. SendNotificationsJob awaits SendDueAsync, so the job probably ends there, and the message probably stays due and meets the same slow provider next time.

What tells the two cases apart is the token. If ct is not cancelled, the exception comes from something inside the attempt and belongs with the ordinary failures. I prefer widening the filter to adding a separate catch for timeouts, because the existing body already does the right thing: it logs the attempt and keeps the exception's message, which may name the limit that ran out.

The availability check has the same gap. A channel that answers false is skipped, yet one whose check times out throws out of the loop and no later channel is considered. I treat that timeout as the channel being down, so the loop continues just as it does for false. Only cancellation exceptions with an untouched token are caught there; any other exception from the check still surfaces. The channel's own ChooseAsync call that follows stays outside this handling, since the aim is the check and the sending.

Take a TaskCanceledException thrown while sending, with ct not cancelled. The present filter is false and the exception escapes; the new one is true, and LastError receives its message. With ct cancelled, both filters are false and the run stops. For a check that times out on the first of two channels, the present loop throws, while the new one moves on to the second. Tests should pin down these three cases, plus a cancelled token during the check, which must still propagate.

@@ -256,8 +256,10 @@
                 // failed attempt.
                 entry.NextAttemptAt = _clock.GetUtcNow() + PrintRetry;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // A timeout inside the attempt also arrives as a cancellation, though nobody cancelled
+                // the batch. It is a failed attempt like any other; a real cancellation passes through.
                 _logger.LogWarning(ex, "Notification {Id} via {Channel} failed (attempt {Attempt}).",
                     entry.Id, channel?.Name, entry.Attempts);
                 entry.LastError = ex.Message.Length <= 1000 ? ex.Message : ex.Message[..1000];
@@ -308,8 +310,16 @@
         {
             var address = channel.AddressOf(recipient);
             // A channel with no address for this recipient, or one that is down right now, is
-            // skipped.
-            if (string.IsNullOrEmpty(address) || !await channel.IsAvailableAsync(cancellationToken))
+            // skipped. A check that runs out of time, with the batch itself not cancelled, counts as
+            // down too.
+            try
+            {
+                if (string.IsNullOrEmpty(address) || !await channel.IsAvailableAsync(cancellationToken))
+                {
+                    continue;
+                }
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 continue;
             }
